The numbers behind CitrixConnectionType and TextMatchStyle depend only on the order in which the members are declared. Putting a new connection type or match style in the middle, or dropping one, silently shifts every later member. Code built against the old numbers, and any value kept as a number, would then mean a different member with no error. Each existing member should keep the number it has today, wherever it or a newcomer stands in the list. The comments should state this guarantee on the enums themselves, and stop describing the values as implicit. Nothing changes for present callers.

Both enums leave their numbering to the compiler. In CitrixConnectionType, StoreFront gets 0 and each later name gets one more than the name before it, ending with StorefrontServerManaged at 7. TextMatchStyle works the same way, from Simple at 0 to IsNotWildcard at 11. The numbers are right today. The fault is that they are a side effect of declaration order, so a harmless-looking reordering or insertion changes what existing numbers mean.

The comment on StoreFront already admits this: it says that inserting a member in the middle renumbers every member after it. That is a warning about a trap, and it sits in a poor place too. As the summary of StoreFront, it appears when someone looks up that one member, not when they look up the enum or are about to add something near the end of the list. I prefer to take the trap away and let the comment describe a guarantee.

Why the number matters at all: C# copies an enum constant into the consuming assembly as a literal when that assembly is compiled. TextMatchService, which implements ITextMatchService, sits in a different project and receives a TextMatchStyle in IsMatch. If the enum is renumbered and only some of the assemblies are rebuilt, the two sides disagree about what a value means, and nothing fails to load or compile. Settings may also hold these values as numbers. That is probable for match styles, but it still has to be checked, and the argument does not depend on it.

Take a concrete case. Suppose someone adds a new style directly after Wildcard, next to the styles it resembles. Under the present declaration the newcomer becomes 5, Regex moves from 5 to 6, and IsNotSimple moves from 6 to 7. A caller compiled earlier with Regex still passes 5, and now asks for the new style. One compiled with IsNotSimple passes 6 and gets Regex. With assigned numbers, Regex is 5 and IsNotSimple is 6 wherever they stand, and the newcomer takes 12.

The connection types behave alike. A new type placed after WebInterface would be 2 today, pushing Unknown from 2 to 3 and StorefrontServerManaged from 7 to 8. Once every member states its number, Unknown stays 2, StorefrontServerManaged stays 7, and the new type is given 8. Removing a member is the mirror image: today the later ones slide down by one, while afterwards the removed number simply becomes a gap.

The cheaper alternative is to keep implicit values and add a rule that new members go at the end. That still relies on everyone reading the rule, it does nothing about removal or reordering, and it forces related names apart. Assigning a number only to the first member would not help either, since the rest would still count up from it. So I give every member its own number, in both enums, and leave the declaration order alone.

I am tempted by the irregular pairing in TextMatchStyle, but I leave it. The first four styles and their negations are 6 apart, while Wildcard at 4 pairs with IsNotWildcard at 11 and Regex at 5 with IsNotRegex at 10. Swapping the last two would make the offset uniform, but it would change the meaning of 10 and 11, which is exactly the damage I want to prevent. The comment keeps its explanation of the pairs, because that remains true and is useful to anyone tempted to compute a negation.

Explicit numbers bring one hazard of their own. C# allows two members to share a value, so a new name written without a number between WebInterface = 1 and Unknown = 2 would become 2 and act as an alias of Unknown, without a compiler error. Reusing the number of a removed member is a similar mistake. The summaries therefore say that a new member takes the next free number and that a number is neither changed nor reused. The comment at the top of the file also says that the numbers belong to the contract.

For callers nothing moves. Every name keeps its spelling and its current value, the default of each enum is still StoreFront and Simple, and the underlying type stays int. Casts, comparisons and switch statements give what they give now, and assemblies that are not rebuilt keep agreeing with this one. No signature is involved.

A test should pin the full table for both enums: each of the eight connection types and each of the twelve styles compared with its literal number, not with a value derived from position. A second check should confirm that the values within each enum are distinct, which catches the alias case. Together they turn an accidental renumbering into a visible failure, while adding a member with a fresh number still passes.

@@ -3,6 +3,8 @@
  * lookup service, and listener interfaces that send CitrixMessageData and raise events carrying
  * received messages, split into server and client variants. It also holds the text match service
  * and the TextMatchStyle values that DismissalSpecification.TitleMatchStyle takes.
+ * The members of CitrixConnectionType and TextMatchStyle carry explicit numbers. Those numbers are
+ * part of the contract: they do not depend on the order of declaration and must not change.
  */
 using System;
 using System.Globalization;
@@ -13,22 +15,21 @@
 {
     /// <summary>
     /// The type of connection being made to Citrix.
+    /// Every member states its number, from StoreFront = 0 to StorefrontServerManaged = 7, so the
+    /// position of a member in the list has no effect on its value. Assemblies compiled against
+    /// this enum hold the number and not the name: never change or reuse one, and give a new
+    /// member the next free number wherever it is placed.
     /// </summary>
     public enum CitrixConnectionType
     {
-        /// <summary>
-        /// The members take implicit values from 0 in declaration order, so StoreFront is 0 and
-        /// StorefrontServerManaged is 7. Inserting a member in the middle renumbers every member
-        /// after it.
-        /// </summary>
-        StoreFront,
-        WebInterface,
-        Unknown,
-        MetaFrame,
-        ICA_File,
-        CitrixUpgrader,
-        StorefrontDirect,
-        StorefrontServerManaged
+        StoreFront = 0,
+        WebInterface = 1,
+        Unknown = 2,
+        MetaFrame = 3,
+        ICA_File = 4,
+        CitrixUpgrader = 5,
+        StorefrontDirect = 6,
+        StorefrontServerManaged = 7
     }
 
     /// <summary>
@@ -116,24 +117,27 @@
     }
 
     /// <summary>
-    /// The values are implicit, running from Simple = 0 to IsNotWildcard = 11. For the first four
-    /// styles the negation is the value plus 6 (Contains 1, DoesNotContain 7). Wildcard 4 pairs
-    /// with IsNotWildcard 11 and Regex 5 with IsNotRegex 10, so no single offset maps every style
-    /// to its negation.
+    /// The ways in which a text can be matched against a rule. Every member states its number,
+    /// from Simple = 0 to IsNotWildcard = 11, so its position in the list has no effect on its
+    /// value. Never change or reuse a number, and give a new style the next free one.
+    /// For the first four styles the negation is the value plus 6 (Contains 1, DoesNotContain 7).
+    /// Wildcard 4 pairs with IsNotWildcard 11 and Regex 5 with IsNotRegex 10, so no single offset
+    /// maps every style to its negation. The last two numbers must not be swapped to even this
+    /// out, because that would change the meaning of values already in use.
     /// </summary>
     public enum TextMatchStyle
     {
-        Simple,
-        Contains,
-        StartsWith,
-        EndsWith,
-        Wildcard,
-        Regex,
-        IsNotSimple,
-        DoesNotContain,
-        DoesNotStartWith,
-        DoesNotEndWith,
-        IsNotRegex,
-        IsNotWildcard
+        Simple = 0,
+        Contains = 1,
+        StartsWith = 2,
+        EndsWith = 3,
+        Wildcard = 4,
+        Regex = 5,
+        IsNotSimple = 6,
+        DoesNotContain = 7,
+        DoesNotStartWith = 8,
+        DoesNotEndWith = 9,
+        IsNotRegex = 10,
+        IsNotWildcard = 11
     }
 }
